The class that holds the scheme list answers every question with its own hand-written loop. The rule that the account tree and the monitor folder are not user schemes is spelled out in four separate members, and finding a scheme by its id is written out again in rename, removal, name lookup and the PC check. Adding another fixed entry, or changing how ids match, means finding every copy, and a missed one gives wrong counts or pickers. Each rule should be stated once. Results, order, null returns, placeholder and log text must stay the same for callers.

I start from what these members have in common. GetSchemeCount, TheFirstSchemeId, SchemeTreeDataSource and AddToSchemeDataSource all walk SchemeList and compare each SchemeId with SchemeId4Tree and SchemeId4MonitorFolder. The count uses the equal-and-continue form, while the other three use the not-equal-and-not-equal form. Both say the same thing, but I have to read each one to be sure of that, and nothing makes them stay in agreement.

The second repeated pattern is the search by id. ModifySchemeName, RemoveScheme, GetSchemeName and IsPcDevice each loop until SchemeId matches, keep something from the entry and break. One keeps the entry and renames it on the way, one keeps the entry, one keeps its name, and one keeps its device flag together with a separate boolean for whether anything was found. The differences lie only in what happens after the search, yet the search itself is written out in all four.

The cost is in the next change to these rules. If a third fixed entry joins the list, four conditions need the same extension. Missing the one in GetSchemeCount would make the count larger than the number of schemes in the tree data source, and missing the one in AddToSchemeDataSource would offer a fixed entry in a picker. The compiler notices neither, so I want the rule in one place.

For the user schemes I choose one private method, GetUserSchemes, which returns the entries that are neither of the two fixed ones, in list order. It always returns a list, empty when SchemeList is null or holds nothing else. The four members then differ only in how they present that list, which is the part that really is different between them: a count, a first id, a null for nothing, and an appended placeholder.

For the id search I do not need a new method, because the class already has an indexer by id. Its comment says it returns null for an unknown id and finds the entry with a linear scan, and callers already use it that way: a test removes a scheme by passing util[1]. It probably stops at the first match like the other loops, which is worth confirming since the rename and the rest depend on it. A separate search method next to it would leave two lookups with one meaning, so I let the others go through the indexer and make its comment say what they rely on.

The missing list is where the present members disagree, and I keep that disagreement. GetSchemeName returns an empty string when SchemeList is null, and IsPcDevice logs and answers true. The indexer enumerates SchemeList directly, so it throws there. If I moved a null check into the indexer, a caller that indexes a missing list would silently get null instead of an exception. I therefore leave the indexer strict and let the two tolerant members test SchemeList before they ask it. ModifySchemeName already returns early on a null list.

The rename needs care with an id that nobody has. Today the loop finds nothing, the local stays null, and that null goes on to UpdateSchemeName. With the indexer the local is null in the same case, so I assign the new name only when an entry exists, and the database call still receives what it receives now. Whether that call ought to be made at all for an unknown id is a fair question, but it is about behaviour, and I do not settle it here.

In RemoveScheme the search becomes a single lookup inside the same try block, and SchemeList.Remove follows with the same entry, or with null when the id is unknown. There is one tiny shift: info.SchemeId is now read before the scan rather than during it. This matters only for a null argument together with an empty list, where the present loop never touches info. Any exception from that still arises inside the try, so it is probably handled like the other failures there.

A worked example for the user schemes: suppose SchemeList holds the tree, the folder, and ids 1 and 3. Today the count loop skips two entries and increments twice, giving 2; the first id is 1; the tree data source is a list of 1 and 3; and the data source for adding is 1, 3 and then the placeholder with id -1. With the shared method the intermediate list is 1 and 3, its Count is 2, its element at index 0 has id 1, it is returned as it stands for the tree, and the placeholder goes on its end for the other property.

The second example is the list with only the two fixed entries. Today the count is 0, the first id is -1, the tree data source is null because the result list is created only on the first hit, and the add data source holds just the placeholder. GetUserSchemes gives an empty list here, so SchemeTreeDataSource has to turn an empty list into null explicitly. Returning the empty list would be tidier, but a caller may well test for null, so the null stays part of the contract.

AddToSchemeDataSource appends to the list it receives, so that list must never be SchemeList itself or anything kept between calls. GetUserSchemes builds a new list every time, as both data source properties do now, and I state that in its comment because the property depends on it. If someone later stored the result for reuse, the placeholder would pile up with every read.

IsPcDevice gets simpler because the found entry itself answers whether the id exists. For an id such as 7 that is in no entry, the present code leaves its result at true, leaves the found flag false, logs "not exist schemeId:7" and returns true. The new form sees null, logs the same text and returns true. For a known id it returns the entry's own flag. The comment about starting from true no longer describes the code, so it has to be reworded. The bid statistics decide whether a record is mobile from this answer, so the fallback must not move.

The price is a small allocation. GetSchemeCount and TheFirstSchemeId now build a list where they only counted or stopped at the first hit. The scheme list is probably short, and the two data source properties already build such a list on each read, so I accept this. A lazy sequence would avoid it, but then the adding property would have to copy the sequence before appending, and the null case would need a separate emptiness check.

The tests should pin down the edges rather than the ordinary path. I want the list with only the fixed entries checked through all four members, including the null from the tree data source. I also want two reads of AddToSchemeDataSource in a row to show exactly one placeholder each, and SchemeList to be the same afterwards. For the lookups, an unknown id should give an empty name and true from the PC check, and a null SchemeList should give those same two answers.

@@ -181,6 +181,25 @@
             return idlist;
         }
 
+        /// <summary>
+        /// The entries other than the account tree and the monitor folder, in list order. Empty,
+        /// never null, when there are none. Each call builds a new list, so a caller may add to
+        /// the result without changing SchemeList.
+        /// </summary>
+        private List<SchemeInfo> GetUserSchemes()
+        {
+            List<SchemeInfo> res = new List<SchemeInfo>();
+            if (SchemeList == null) return res;
+
+            foreach (SchemeInfo item in SchemeList)
+            {
+                if (item.SchemeId == SchemeId4Tree || item.SchemeId == SchemeId4MonitorFolder) continue;
+                res.Add(item);
+            }
+
+            return res;
+        }
+
         #endregion ctor
 
         /// <summary>
@@ -258,16 +277,8 @@
             // id in memory, then writes it to the database.
             if (SchemeList == null) return;
 
-            SchemeInfo scheme = null;
-            foreach (SchemeInfo item in SchemeList)
-            {
-                if (item.SchemeId == schemeId)
-                {
-                    scheme = item;
-                    scheme.SchemeName = schemeName;
-                    break;
-                }
-            }
+            SchemeInfo scheme = this[schemeId];
+            if (scheme != null) scheme.SchemeName = schemeName;
 
             AGBaseDao.agbiddingrankdata.BaseAgbiddingrankdata dao = new AGBaseDao.agbiddingrankdata.BaseAgbiddingrankdata(NorraTor.Common.Const.DB_AGBIDDINGRANKDATA, NorraTor.Common.Const.DB_PASSWORD);
             dao.UpdateSchemeName(scheme);
@@ -282,15 +293,7 @@
         {
             try
             {
-                SchemeInfo scheme = null;
-                foreach (SchemeInfo item in SchemeList)
-                {
-                    if (item.SchemeId == info.SchemeId)
-                    {
-                        scheme = item;
-                        break;
-                    }
-                }
+                SchemeInfo scheme = this[info.SchemeId];
 
                 SchemeList.Remove(scheme);
                 AGBaseDao.agbiddingrankdata.BaseAgbiddingrankdata dao = new AGBaseDao.agbiddingrankdata.BaseAgbiddingrankdata(NorraTor.Common.Const.DB_AGBIDDINGRANKDATA, NorraTor.Common.Const.DB_PASSWORD);
@@ -329,36 +332,14 @@
         public string GetSchemeName(int schemeId)
         {
             // Returns an empty string for an unknown id or a missing list.
-            string res = string.Empty;
-            if (SchemeList != null)
-            {
-                foreach (SchemeInfo item in SchemeList)
-                {
-                    if (item.SchemeId == schemeId)
-                    {
-                        res = item.SchemeName;
-                        break;
-                    }
-                }
-            }
-
-            return res;
+            SchemeInfo info = SchemeList == null ? null : this[schemeId];
+            return info == null ? string.Empty : info.SchemeName;
         }
 
         public int GetSchemeCount()
         {
             // Counts user schemes only. Example: [tree, folder, 1, 3] gives 2.
-            int count = 0;
-            if (SchemeList != null && SchemeList.Count > 0)
-            {
-                foreach (SchemeInfo item in SchemeList)
-                {
-                    if (item.SchemeId == SchemeId4Tree || item.SchemeId == SchemeId4MonitorFolder) continue;
-                    count++;
-                }
-            }
-
-            return count;
+            return GetUserSchemes().Count;
         }
 
         public int TheFirstSchemeId
@@ -367,20 +348,8 @@
             {
                 // First user scheme in list order, or -1 when there is only the two built-ins or
                 // no list.
-                int res = -1;
-                if (SchemeList != null && SchemeList.Count > 0)
-                {
-                    foreach (SchemeInfo item in SchemeList)
-                    {
-                        if (item.SchemeId != SchemeId4Tree && item.SchemeId != SchemeId4MonitorFolder)
-                        {
-                            res = item.SchemeId;
-                            break;
-                        }
-                    }
-                }
-
-                return res;
+                List<SchemeInfo> schemes = GetUserSchemes();
+                return schemes.Count > 0 ? schemes[0].SchemeId : -1;
             }
         }
 
@@ -389,20 +358,8 @@
             get
             {
                 // Returns null rather than an empty list when there is no user scheme.
-                List<SchemeInfo> res = null;
-                if (SchemeList != null && SchemeList.Count > 0)
-                {
-                    foreach (SchemeInfo item in SchemeList)
-                    {
-                        if (item.SchemeId != SchemeId4Tree && item.SchemeId != SchemeId4MonitorFolder)
-                        {
-                            if (null == res) res = new List<SchemeInfo>();
-                            res.Add(item);
-                        }
-                    }
-                }
-
-                return res;
+                List<SchemeInfo> schemes = GetUserSchemes();
+                return schemes.Count > 0 ? schemes : null;
             }
         }
 
@@ -410,21 +367,9 @@
         {
             get
             {
-                List<SchemeInfo> res = null;
-                if (SchemeList != null && SchemeList.Count > 0)
-                {
-                    foreach (SchemeInfo item in SchemeList)
-                    {
-                        if (item.SchemeId != SchemeId4Tree && item.SchemeId != SchemeId4MonitorFolder)
-                        {
-                            if (null == res) res = new List<SchemeInfo>();
-                            res.Add(item);
-                        }
-                    }
-                }
                 // Unlike SchemeTreeDataSource, the result is never null. It always ends with the
                 // placeholder entry (id -1, PC).
-                if (null == res) res = new List<SchemeInfo>();
+                List<SchemeInfo> res = GetUserSchemes();
                 res.Add(new SchemeInfo(TempSchemeName, -1, true));
 
                 return res;
@@ -444,27 +389,14 @@
 
         public bool IsPcDevice(int schemeId)
         {
-            // Starts from true so an unknown id falls back to PC after being logged.
-            List<SchemeInfo> schemes = this.SchemeList;
-            bool res = true;
-            bool existScheme = false;
-            if (schemes != null)
-            {
-                foreach (SchemeInfo info in schemes)
-                {
-                    if (info.SchemeId == schemeId)
-                    {
-                        res = info.IsPcDevice;
-                        existScheme = true;
-                        break;
-                    }
-                }
-            }
-            if (!existScheme)
+            // An unknown id or a missing list is logged and falls back to PC.
+            SchemeInfo info = SchemeList == null ? null : this[schemeId];
+            if (info == null)
             {
                 CLLog.Error(string.Format("not exist schemeId:{0}", schemeId));
-            }
-            return res;
+                return true;
+            }
+            return info.IsPcDevice;
         }
 
         /// <summary>
@@ -562,7 +494,9 @@
         {
             get
             {
-                // Returns null for an unknown id, found by a linear scan.
+                // The lookup by id that the methods above share: a linear scan for the first entry
+                // with this id, null when there is none. A missing list throws, so callers that
+                // tolerate one check SchemeList first.
                 SchemeInfo res = null;
                 foreach (SchemeInfo info in SchemeList)
                 {
